Reading a damaged or truncated QB file can crash, hang or quietly load wrong data. The trouble is in the data whose size the file itself gives: the length of a string or of an rnd/norepeat/permute array, and the entries of the checksum table at the end. A zero or negative length, a length that runs past the end of the file, or an unterminated key entry can cause an exception, a huge allocation or a near-endless loop. A key entry with an empty name also swallows the entry after it. Bad length fields and key entries should be reported in the console with their offset, and decoding should stop cleanly.

Both passes over a QB file trust every length field they read. In readFile, the rnd/norepeat/permute case reads a 4-byte count and then loops count times, reading four bytes per value. The string case reads a 4-byte length, allocates a byte array of exactly that size and strips one trailing char. In readScriptKeys, the same opcodes are skipped by adding the length straight onto fs.Position. The checksum/string entries are read with a do loop that appends a char before it ever looks at the byte. None of these paths checks that the number is sane or that the bytes are there.

Each path fails in its own way. A string length of 0 gets through readScriptKeys, where the position moves by nothing. In readFile it gives an empty data_bytes, so code.Remove(code.Length - 1, 1) becomes Remove(-1, 1) and throws. A negative string length makes readScriptKeys set a negative Position, which throws. A huge one makes readFile try to allocate that many bytes. An array count of 0x7FFFFFFF is worse. In readScriptKeys, count * 4 overflows int arithmetic to -4, so the walk steps back onto the count field and reads its bytes as opcodes. In readFile, the loop runs about two billion times, and because fs.Read keeps returning 0 it appends the same stale value from data on every pass.

The key table loop has two faults of its own. If the file ends inside an entry, ReadByte returns -1 and Convert.ToChar(-1) throws an overflow. If an entry's name is empty, the checksum is followed straight by 0. The do loop still appends that 0 as a char, reads on past the terminator and keeps going until the next 0. That eats the following entry's 0x2B, its checksum bytes and its name into one garbage string. Take the bytes 2B 78 56 34 12 00 2B 11 22 33 44 61 00. Today this stores one key, 0x12345678, whose text is a NUL, '+', the four checksum bytes and 'a'. Key 0x44332211 with text "a" is lost, so every 0x16 name that uses it decodes as hex.

I want one place that owns the rule for a length-prefixed operand, and both walks should call it. I'll add a protected readOperandLength next to detectQBType. It reads the 4-byte field itself, so it can also catch a field cut short by the end of the file. It checks the value against a minimum count, and it checks count times entry_size against fs.Length - fs.Position. The multiplication is done in long so that the 0x7FFFFFFF case cannot wrap. On failure it logs with MESSAGE_TYPE_ERROR and returns false. The message names the opcode in the same bracketed hex form the unknown-instruction message uses, plus the offset of the opcode byte, which is the position before the field minus one.

Entry sizes come from what the callers already skip. A string entry is 1 byte with a minimum of 1, because the length counts the trailing NULL, and a length of 0 is what breaks the Remove. An array entry is 4 bytes, or 6 in THUG, THUG2 and THAW, where two extra bytes per entry come before the values. Its minimum is 0, because readFile already renders rnd:0; for an empty array and that should keep working. The game-mode test was written inline in each pass. I now need it before the count is checked, so each pass computes it once into a local extra_bytes. The existing skip of count * 2 bytes then tests that flag.

On failure I stop the walk rather than trying to resync, and I do it the way the file already stops. readFile sets fs.Position = fs.Length, as the 0x00 and 0x2B cases do. readScriptKeys does the same and continues, so its while condition ends the loop. There is no safe next opcode to resync to once a length is wrong, and the lines counted so far stay valid for the progress math. The two walks use the same sizes, so both reach the bad opcode at the same byte, and readFile stops exactly where readScriptKeys stopped. One visible effect is that the console shows the error twice, once for each pass. Unknown instructions already behave that way, so I'm keeping it consistent rather than adding state to hush one of them.

I considered checking every fixed-size read as well, such as the 4-byte name, int and float operands, and the vector and pair blocks. A short read there gives stale bytes but cannot allocate, loop or throw. The task is about lengths the file dictates and the key table, so I'm leaving the fixed operands as they are. The unknown-instruction path also stays untouched.

For key entries I'm replacing the do loop with a while loop that runs only while ReadByte returns a positive byte. Several cases follow from that. An empty name now ends at its own 0 and consumes nothing more. A short checksum field, meaning fs.Read returns fewer than 4, is logged as a truncated key entry and ends the walk. Reaching -1 before a terminator is logged as an unterminated entry, and that also ends the walk without storing the partial name. I'm also not storing empty names. getScriptName returning String.Empty already means unknown to readFile, so an empty entry would only shadow nothing. Under the new lines, the example above stores just 0x44332211 → "a".

A `break` inside the 0x2B branch leaves the while loop of readScriptKeys and falls out through the using block. That is what I want for a key table that has run off the end. There is nothing useful after it. With useQBTable set, valid entries are still read past without being stored, as before.

The rnd example in readFile's comment still holds. 2F 02 00 00 00 05 00 00 00 07 00 00 00 has count 2 and eight bytes remaining against an entry size of 4, so it passes and decodes to rnd:2;5,7. The same bytes with the count changed to FF FF FF 7F fail the check, because 0x7FFFFFFF times 4 is far beyond 8. They log "Invalid length 2147483647 for instruction [2F]" with the opcode's offset, and decoding ends. Tokens already in line_buffer are dropped, as they are for the existing 0x00 stop.

For a string, 1B 00 00 00 00 now fails the minimum of 1 and stops, where today it throws. 1B 04 00 00 00 61 20 62 00 passes, because four bytes remain, and still gives "a`b". In both passes, bytes that are read only after a successful check are guaranteed to exist. So the values loop in readFile and the fs.Read(data_bytes, 0, count2) call now always get real file data.

Variable names need care because all switch sections in readFile share one scope. count and count2 are now declared without initializers and assigned through out. extra_bytes is new in that switch and clashes with nothing, and in readScriptKeys it lives inside the array branch. readScriptKeys keeps its own count local and passes it as the out argument. The comment on the key-entry loop described the do loop taking the first byte before testing it. That is no longer true, so it gets rewritten.

Tests should cover a few cases. A string length of 0 and a negative string length each give an error and no exception. An rnd count past the end of the file returns promptly, without a huge token. A file that ends mid-way through a key name loads the earlier keys and does not throw. An empty-named key entry followed by a normal one leaves the second entry in KeyTable. A well-formed round trip through writeFile and readFile should produce the same lines as today in both the THPS4 and THUG modes, so the extra-bytes arithmetic is exercised both ways.

@@ -127,8 +127,19 @@
                                 // The 4-byte count is followed, after any skipped bytes, by count
                                 // 32-bit ints; for example 2F 02 00 00 00 05 00 00 00 07 00 00 00
                                 // in a mode without the extra bytes decodes to rnd:2;5,7.
-                                fs.Read(data, 0, 4);
-                                int count = BitConverter.ToInt32(data, 0);
+                                // these game modes store two extra bytes per entry
+                                bool extra_bytes = Options.gameMode() == (int)Games.THUG ||
+                                    Options.gameMode() == (int)Games.THUG2 ||
+                                    Options.gameMode() == (int)Games.THAW;
+
+                                // A negative count, or one needing more bytes than remain, stops
+                                // decoding as 0x00 does instead of reading past the end.
+                                int count;
+                                if (!readOperandLength(fs, i, 0, extra_bytes ? 6 : 4, out count))
+                                {
+                                    fs.Position = fs.Length;
+                                    break;
+                                }
 
                                 if (i == 0x2F)
                                     code = "rnd:" + count.ToString() + ";";
@@ -137,10 +148,8 @@
                                 else
                                     code = "norepeat:" + count.ToString() + ";";
 
-                                // these game modes store two extra bytes per entry, skip over them
-                                if (Options.gameMode() == (int)Games.THUG ||
-                                    Options.gameMode() == (int)Games.THUG2 ||
-                                    Options.gameMode() == (int)Games.THAW)
+                                // skip over the two extra bytes per entry
+                                if (extra_bytes)
                                 {
                                     // With count 2 this skips 4 bytes before the values; writeFile
                                     // writes 00 01 into these slots whatever they held.
@@ -264,8 +273,15 @@
                                 // The 4-byte length counts the trailing NULL and each byte becomes
                                 // one char; for example 1B 04 00 00 00 then a, space, b and 0
                                 // becomes "a`b".
-                                fs.Read(data, 0, 4);
-                                int count2 = BitConverter.ToInt32(data, 0);
+                                // A length below 1 has no room for the trailing NULL, and one past
+                                // the end of the file cannot be read; either stops decoding.
+                                int count2;
+                                if (!readOperandLength(fs, i, 1, 1, out count2))
+                                {
+                                    fs.Position = fs.Length;
+                                    break;
+                                }
+
                                 data_bytes = new byte[count2];
                                 fs.Read(data_bytes, 0, count2);
 
@@ -701,8 +717,14 @@
                     {
                         // The length includes the trailing NULL, so skipping count bytes lands on
                         // the next opcode.
-                        fs.Read(data, 0, 4);
-                        count = BitConverter.ToInt32(data, 0);
+                        // A bad length stops the walk at the same opcode where readFile stops, so
+                        // the lines counted so far are kept.
+                        if (!readOperandLength(fs, type, 1, 1, out count))
+                        {
+                            fs.Position = fs.Length;
+                            continue;
+                        }
+
                         fs.Position += count;
                         continue;
                     }
@@ -731,23 +753,37 @@
                     // checksum/string pair
                     if (type == 0x2B)
                     {
-                        // A key entry is the 4-byte checksum followed by chars up to a 0 byte; the
-                        // do loop takes the first byte before testing it.
-                        fs.Read(data, 0, 4);
+                        // A key entry is the 4-byte checksum followed by chars up to a 0 byte. An
+                        // entry cut short by the end of the file is logged and ends the walk.
+                        long entry_offset = fs.Position - 1;
+
+                        if (fs.Read(data, 0, 4) < 4)
+                        {
+                            EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_ERROR, "Truncated key entry at offset 0x" + entry_offset.ToString("X2"));
+                            break;
+                        }
+
                         checksum = BitConverter.ToUInt32(data, 0);
                         type = fs.ReadByte();
 
-                        // keep reading until we find a NULL terminator
-                        do
+                        // keep reading until we find a NULL terminator or the end of the file;
+                        // an empty name stops at its own terminator
+                        while (type > 0)
                         {
                             s += Convert.ToString(Convert.ToChar(type));
                             type = fs.ReadByte();
-                        } while (type != 0);
+                        }
+
+                        if (type == -1)
+                        {
+                            EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_ERROR, "Unterminated key entry at offset 0x" + entry_offset.ToString("X2"));
+                            break;
+                        }
 
                         // With useQBTable set the entry is read past but not stored, so KeyTable
-                        // keeps what it already held; s and checksum are reset so entries do not
-                        // run together.
-                        if (!Options.useQBTable())
+                        // keeps what it already held; an empty name is never stored. s and
+                        // checksum are reset so entries do not run together.
+                        if (!Options.useQBTable() && s.Length > 0)
                             KeyTable.addScriptKey(checksum, s);
                         checksum = 0;
                         s = "";
@@ -757,13 +793,19 @@
                     // 32-bit data types
                     if (type == 0x2f || type == 0x40 || type == 0x41)
                     {
-                        fs.Read(data, 0, 4);
-                        count = BitConverter.ToInt32(data, 0);
+                        // two extra bytes per entry in these game modes
+                        bool extra_bytes = Options.gameMode() == (int)Games.THUG ||
+                            Options.gameMode() == (int)Games.THUG2 ||
+                            Options.gameMode() == (int)Games.THAW;
+
+                        if (!readOperandLength(fs, type, 0, extra_bytes ? 6 : 4, out count))
+                        {
+                            fs.Position = fs.Length;
+                            continue;
+                        }
 
                         // skip over the two extra bytes per entry
-                        if (Options.gameMode() == (int)Games.THUG ||
-                            Options.gameMode() == (int)Games.THUG2 ||
-                            Options.gameMode() == (int)Games.THAW)
+                        if (extra_bytes)
                         {
                             // With count 3 in these modes this skips 6 bytes here and 12 below, 18
                             // in all.
@@ -795,6 +837,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length that follows a string or int array opcode and checks it against
+        /// the rest of the file: it must be at least min_count, and count times entry_size bytes
+        /// must remain after the field. When the field is cut short or either test fails, an
+        /// error naming the opcode and its offset is logged and false is returned.
+        /// </summary>
+        protected bool readOperandLength(FileStream fs, int opcode, int min_count, int entry_size, out int count)
+        {
+            byte[] data = new byte[4];
+            // the opcode byte sits just before the length field
+            long offset = fs.Position - 1;
+
+            count = 0;
+
+            if (fs.Read(data, 0, 4) < 4)
+            {
+                EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_ERROR, "Truncated length for instruction [" + opcode.ToString("X2") + "] at offset 0x" + offset.ToString("X2"));
+                return false;
+            }
+
+            count = BitConverter.ToInt32(data, 0);
+
+            // long arithmetic so a huge count cannot wrap around
+            if (count < min_count || (long)count * entry_size > fs.Length - fs.Position)
+            {
+                EditorConsole.addConsoleMessage(Constants.MESSAGE_TYPE_ERROR, "Invalid length " + count + " for instruction [" + opcode.ToString("X2") + "] at offset 0x" + offset.ToString("X2"));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
